Localized description records get a wrong country code when the culture name carries a script, as in a name made of "zh", "Hans" and "CN": the script's first letters land where the region belongs. Readers then cannot match the text to a locale. The record should carry the name's real two-letter region, or the usual fixed second code when the name has none.

Each record starts with two 2-character codes. For a name containing the separator, the present code splits it, writes parts[0] in lower case as the first code and parts[1] in upper case as the second. That treats whatever follows the language as the region. It holds for a plain language and region pair, but these look like culture names, and such names can put a script between the two.

With the parts "zh", "Hans" and "CN", the second call receives "HANS" and a width of 2. uexboy probably cuts text to the width it is given, so the record says "HA" and "CN" is never looked at. "zh", "Hant", "TW" gives the same "HA", so two different locales end up with identical codes. With only "sr" and "Latn", the code passes "LATN" and a script poses as a country. Under the new lines the first name yields "CN", the second "TW", and the third has no region, so it takes the fixed second code.

I want the region found by its shape rather than its position. Taking the last part instead of the second would be shorter, but it fails on a name that ends in a script or a variant. So a small helper, FindRegion, walks the parts after the language and returns the first one that is exactly two letters, in upper case. When it finds nothing it returns null, and the caller falls back to the same table entry, 397205, that the empty-name branch already uses for its second code. That reuses an existing convention and invents no new marker.

Two shapes need care. A part such as "DE_phoneb" carries a sort suffix; today it probably comes out right only because the text is cut at two characters, and a strict length check would lose it. The helper therefore looks only at what precedes the underscore, so "DE" survives. The other is a single-character part, which opens an extension: in "de", "u", "co", "phonebk" the "co" is a keyword and not a country, so the search stops at "u". A three-digit area such as "419" is not a two-letter code either; it now gets the fixed code where "41" would probably be written today. The language code is still parts[0] in lower case, and the record keeps its two 2-character fields, so its layout does not move.

The comment above the branch describes an upper-cased second part, so it has to change as well. A test should write descriptions and check the four code bytes of each record: a plain pair such as "en" and "US" stays "enUS", the script name gives "zhCN", the script-only name gives the fixed code, the sort suffix still gives "DE", and the extension name does not give "CO". One description holding both Chinese names should show two distinct records.

@@ -198,6 +198,30 @@
 		}
 
 		/// <summary>
+		/// Finds the region among the parts of a split culture name, where the first part is the
+		/// language. Scripts, variants and numeric areas are passed over, so "zh", "Hans", "CN"
+		/// gives "CN". Returns null when the name has no two-letter region.
+		/// </summary>
+		private static string FindRegion(string[] nameParts)
+		{
+			for (int i = 1; i < nameParts.Length; i++)
+			{
+				// A sort suffix, as in "DE_phoneb", does not belong to the region.
+				string part = nameParts[i].Split('_')[0];
+				// A single character opens an extension, and no region can follow it.
+				if (part.Length == 1)
+				{
+					break;
+				}
+				if (part.Length == 2 && part.All(char.IsLetter))
+				{
+					return part.ToUpper();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Runs only once. The disposing flag decides whether the managed stream is released.
 		/// </summary>
 		private void Dispose(bool disposing)
@@ -1264,8 +1288,8 @@
 					string name = entry.dstrul.Name;
 					// Each record starts with two 2-character codes. An empty name gets two fixed
 					// codes. A name containing the separator is split into a lower-cased first
-					// part and an upper-cased second part. Any other name is paired with a fixed
-					// second code.
+					// part and the upper-cased region found among the other parts. A name
+					// without a region is paired with a fixed second code.
 					if (string.IsNullOrEmpty(name))
 					{
 						written += uexboy(lvmxri.dykfqh(397208), 2, false);
@@ -1275,7 +1299,7 @@
 					{
 						string[] parts = name.Split((char)lvmxrj.dykfqh(64));
 						written += uexboy(parts[0].ToLower(), 2, false);
-						written += uexboy(parts[1].ToUpper(), 2, false);
+						written += uexboy(FindRegion(parts) ?? lvmxri.dykfqh(397205), 2, false);
 					}
 					else
 					{
